When an option change takes away the last package that supports BBRA, the proxy switches BBRA off without leaving any record. A switch-off nobody asked for cannot be told apart from a requested one, and ignored updates vanish silently. Make this diagnosable: requested activations and deactivations, received and ignored option changes, the decision taken and any failure of the core service should be traceable with the controller id, with ignored updates hidden by default. Option checks, results, exceptions and event order must stay as they are; refused calls and plain queries need no record.

BBRA can be switched off in two ways here. One is a direct call to DeactivateBrakingBeforeRestrictedAreas, the other is the option change handler, which calls the same core method when EvaluateOption returns false. Neither path writes anything today. The header comment also says that activation handlers see the core's null sender, so somebody who watches the event learns that the state changed but not which path led there.

The handler matters most, because nobody asks for that switch-off. It follows from a package disappearing, and an engineer who later finds braking before restricted areas inactive on a controller has no trail to follow. The comment beside the core call adds a second concern: the core throws ArgumentException if the controller has no BBRA data. That exception leaves the handler and travels to whoever raised the option change, which is probably code with no knowledge of BBRA.

There is a third silent spot at the top of the handler. A change with IsUpdate set returns at once. That is deliberate, and the comment says so, but from outside it looks the same as a change that never arrived. I want that case recorded too, only at a level that does not fill the output in normal use.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor is used by MEF, and importing a logger there would demand an export that I cannot assume exists in every composition; a missing one would stop the proxy from being created at all. A static trace source needs no import, leaves the constructor signature alone, and can be given listeners through configuration or code. Its name is the class name, taken with nameof, so it follows a rename.

The default level needs care. A TraceSource created with only a name starts switched off, which would make the whole exercise invisible until somebody configures it. I pass SourceLevels.Information, so information, warning and error entries pass by default and the verbose entry for ignored updates does not. Raising the source's switch to Verbose brings those in. The TraceEvent calls are conditional on the TRACE symbol, so I still have to check that the release build defines it, as the usual project defaults do.

The three calls that change state all need the same treatment: an entry before, an entry after, and an entry if the core throws. Writing that out three times would bury the calls, so one small private helper takes the event id, a description, the controller id and the call itself as an Action. I use a lambda for the call, because that works as long as the core method can be called as a statement, which is exactly how it is used now. The reference to the core service is also read inside the guarded region.

An entry before the call is worth having as well as the one after. The core raises ActivationChanged as part of the call, so anything that subscribers write probably falls between the two entries, and the pair shows what caused it. Event ids separate the origins: 1 for a requested activation, 2 for a requested deactivation, 3 for the option change itself and 4 for the automatic switch-off. A listener can filter on those numbers without parsing text.

When the core throws, the helper writes an error entry with the full exception and rethrows with a bare throw, so the caller gets the same exception object with its type and message. I do not swallow it in the handler, tempting as that is. Whoever raises the option change may rely on seeing it, and hiding a failed switch-off of a safety function would be a change of behaviour, not a diagnostic. The word failed in the entry means that the call did not return normally; if a subscriber of ActivationChanged throws through the core, the state may already have changed, and the exception text is what tells the two apart.

In the handler I write the entry for a received change before the subscribers are told, in keeping with the comment that they hear of it while the old activation state is still in place. If one of them throws, the code never reaches the decision about BBRA, and the trace then shows a received change with no decision after it. Without that early entry, this case would be as invisible as it is now. The decision itself gets an entry on both sides: a warning when neither package is installed, and an information entry when one still is and the state is left alone.

Take a controller "R1" whose last supporting package has just been removed, with IsUpdate false. Today the handler calls the core deactivation and nothing is written. With the change, the core receives the same single call, and the trace holds an information entry with id 3 saying that the option change for 'R1' was received, a warning with id 4 saying that neither package is installed, and then the started and completed entries, also with id 4. If R1 still has SafeRangeMonitoring, the core is not called in either version, and the trace ends with the entry that the activation state is left unchanged.

Now take "R2", which has neither package and no BBRA data. Today the ArgumentException from the core leaves the handler with no note of what was being attempted. Afterwards the same ArgumentException still leaves it, but an error entry with id 4 names the automatic deactivation and 'R2' and includes the exception text. For an update on either controller, the handler still returns early, and the only entry is a verbose one that the default level suppresses.

I leave the option checks in the two public methods untouched. A refused call already ends in NotSupportedByOptionException for the caller, who has the context, and the core is never reached, so no state changes. The query methods are left alone for a similar reason: they alter nothing, and they may be called often enough to drown the entries that matter. A null controller id is no problem for the entries, since formatting renders it as empty text between the quotes.

A test should attach a listener to the trace source and pin down the automatic path: one core deactivation, a warning with id 4 and a completed entry carrying the controller id. A second should have a fake core throw ArgumentException and assert that the very same exception instance comes out and that one error entry precedes it. A third should send an update and check that neither the core nor the subscribers are called and that nothing appears at the default level. The exact wording is not worth pinning beyond the controller id; the ids and levels are.

@@ -5,11 +5,14 @@
  * raised again here: subscriptions are handed straight to the core service, so handlers see the
  * core's null sender. The proxy also listens for option changes. On a change that is not an
  * update, it forwards the event to its own subscribers and then switches BBRA off for the
- * controller if neither package remains.
+ * controller if neither package remains. Calls that reach the core service to switch BBRA on or
+ * off, and the handling of option changes, are written to a trace source named after this class.
+ * Refused calls and plain queries are not traced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.BrakingBefore;
 using LanviTix.SafetyConfiguration.Contracts.Interfaces;
@@ -20,6 +23,19 @@
     [Export(typeof(IBrakingBeforeRestrictedAreasAppServiceOptionProxy))]
     public class BrakingBeforeRestrictedAreasAppServiceOptionProxy : IBrakingBeforeRestrictedAreasAppServiceOptionProxy
     {
+        // The ids let a listener separate calls made through this proxy from a switch-off that
+        // follows an option change.
+        private const int RequestedActivationEventId = 1;
+        private const int RequestedDeactivationEventId = 2;
+        private const int OptionChangeEventId = 3;
+        private const int AutomaticDeactivationEventId = 4;
+
+        // Information is the default level, so ignored updates (Verbose) only show up when the
+        // switch of this source is raised.
+        private static readonly TraceSource TraceLog = new TraceSource(
+            nameof(BrakingBeforeRestrictedAreasAppServiceOptionProxy),
+            SourceLevels.Information);
+
         private readonly IBrakingBeforeRestrictedAreasAppService coreService;
         private readonly ISafetyOptionProvider safetyOptionProvider;
 
@@ -51,7 +67,11 @@
                 throw new NotSupportedByOptionException("BBRA is only supported by SafeOperation and SafeRangeMonitoring option packages");
             }
 
-            this.coreService.ActivateBrakingBeforeRestrictedAreas(controllerId);
+            RunTraced(
+                RequestedActivationEventId,
+                "Requested BBRA activation",
+                controllerId,
+                () => this.coreService.ActivateBrakingBeforeRestrictedAreas(controllerId));
         }
 
         public void DeactivateBrakingBeforeRestrictedAreas(string controllerId)
@@ -61,7 +81,11 @@
                 throw new NotSupportedByOptionException("BBRA is only supported by SafeOperation and SafeRangeMonitoring option packages");
             }
 
-            this.coreService.DeactivateBrakingBeforeRestrictedAreas(controllerId);
+            RunTraced(
+                RequestedDeactivationEventId,
+                "Requested BBRA deactivation",
+                controllerId,
+                () => this.coreService.DeactivateBrakingBeforeRestrictedAreas(controllerId));
         }
 
         public bool GetActivationState(string controllerId)
@@ -122,8 +146,21 @@
             // to deactivate BBRA.
             if (e.IsUpdate)
             {
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    OptionChangeEventId,
+                    "Option change for controller '{0}' is an update and is ignored.",
+                    e.ControllerId);
                 return;
             }
+
+            // Traced before the subscribers run: if one of them throws, this entry is left without
+            // a decision entry after it.
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                OptionChangeEventId,
+                "Option change received for controller '{0}'; forwarding it to subscribers.",
+                e.ControllerId);
 
             // Subscribers are told before BBRA is deactivated, so they see the option change while
             // the old activation state is still in place.
@@ -133,11 +170,51 @@
 
             if (!this.EvaluateOption(controllerId))
             {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    AutomaticDeactivationEventId,
+                    "Neither SafeOperation nor SafeRangeMonitoring is installed for controller '{0}'; switching BBRA off.",
+                    controllerId);
+
                 // Calls the core service directly, bypassing this proxy's option check, which
                 // would throw at this point. It still raises ActivationChanged, and it throws
-                // ArgumentException if the controller has no BBRA data.
-                this.coreService.DeactivateBrakingBeforeRestrictedAreas(controllerId);
-            }
+                // ArgumentException if the controller has no BBRA data. That exception is traced
+                // and then passed on to whoever raised the option change.
+                RunTraced(
+                    AutomaticDeactivationEventId,
+                    "Automatic BBRA deactivation",
+                    controllerId,
+                    () => this.coreService.DeactivateBrakingBeforeRestrictedAreas(controllerId));
+            }
+            else
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Information,
+                    OptionChangeEventId,
+                    "BBRA is still supported for controller '{0}'; activation state left unchanged.",
+                    controllerId);
+            }
+        }
+
+        /// <summary>
+        /// Runs a core call that switches BBRA on or off and traces its start and its outcome. An
+        /// exception is traced and rethrown, so the caller still receives it.
+        /// </summary>
+        private static void RunTraced(int eventId, string operation, string controllerId, Action coreCall)
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, eventId, "{0} started for controller '{1}'.", operation, controllerId);
+
+            try
+            {
+                coreCall();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, eventId, "{0} failed for controller '{1}': {2}", operation, controllerId, ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, eventId, "{0} completed for controller '{1}'.", operation, controllerId);
         }
     }
 }
